While the app is online, a map tile that is not cached yet stays blank. That holds while its download is running, and it stays blank for good if the download has failed. The offline path already fills such tiles with an enlarged crop of a cached tile from up to three zoom levels lower. Online users get nothing, even when that coarser tile is on disk.

Missing tiles should show the same lower-zoom stand-in whether or not the device is connected, until the real tile arrives. Offline behaviour, including the "Err" marker for unreadable files, must stay as it is.

Draw works out the range of tiles covering the view at maxZoom and handles each one in turn. A tile whose file exists is decoded and painted straight into its screen rectangle. For a missing tile the path depends on the connectivity flag, which is sampled once per pass. Offline, Draw tries the parent tile at maxZoom-1, then maxZoom-2, then maxZoom-3, and crops the matching 128, 64 or 32 pixel square into the tile's rectangle. Online, it checks m_badUrls and the pending list, starts a DownloadFile without awaiting it, and paints nothing for that tile.

The online path therefore leaves a hole in three cases. A URL listed in m_badUrls hits `continue` straight away, and the comment on that field says its tile stays blank while online. That is permanent for the session, because nothing clears the list. A URL already in m_pendingUrls also hits `continue`. A freshly started download falls out of the branch without drawing anything either. Only the later delayed redraw that DownloadFile queues fills the tile, and only if the download succeeds. When the user pans or zooms into an area, every new tile flashes blank first. A tile whose server returned under 1000 bytes stays blank for good, even when the coarser tile that would cover it is sitting in the cache.

The fix is to reuse the offline fallback in the online cases. I do not want a fourth and fifth copy of the three nested crop blocks. They differ only in the zoom offset, the divisor and the crop size, so I will pull them into one method. It loops over levels 1 to 3 with factor = 1 << level, looks for getFileName(zoom - level, tilex / factor, tiley / factor) and crops a square of 256 / factor pixels at ((tilex % factor) * size, (tiley % factor) * size). It returns true once it has painted and false if no ancestor is cached. For levels 1, 2 and 3 this gives exactly the 128, 64 and 32 pixel crops and the /2, /4, /8 parents of the present code.

An example: online at maxZoom 15, tile (5,6) whose URL is in m_badUrls. Today it is skipped and stays blank. With the change the method finds Ba_14_2_3.png if it is cached. It crops the rectangle from x 128, y 0 to 256, 128 and stretches it over the tile's screen rectangle, which is the same result the offline branch already gives for that tile. A second example, two levels down: tile (13,9) with only zoom 13 cached uses parent (3,2) with a 64-pixel crop starting at x 64, y 64.

The format switch at zoom 17 needs no special care. When maxZoom is 17 the first fallback is zoom 16. getFileName gives the Ba_ PNG name for it, while the tile itself would be a Hy_ JPEG. SKImage.FromEncodedData decodes either, and the crop arithmetic assumes 256-pixel tiles in both formats, as the present code already does.

I will add one guard that the old blocks lacked. When zoom - level drops below zero, the loop stops. Today at maxZoom 1 the offline path asks getFileName for zoom -1 and -2, which produces names that can never exist. Stopping early changes no result. It only avoids two pointless File.Exists calls.

Error handling is where the online and offline uses differ. Offline, an unreadable fallback file throws out of the crop code into Draw's catch, which outlines the tile in blue and writes "Err". That must stay, so the shared method lets exceptions through and the offline branch calls it directly inside the existing try. Online, the tile has not failed: a download may be running, or the URL was marked bad for reasons that have nothing to do with the cached ancestor. Painting "Err" over it would be misleading, and a later redraw would paint the real tile anyway. So online I go through a small wrapper that swallows the exception and leaves the tile blank, which is exactly today's online outcome in that case.

In the fresh-download case, the wrapper runs after DownloadFile has been called. DownloadFile is not awaited and runs synchronously only up to its first await on GetAsync, so the request is already under way. A failure in the placeholder drawing cannot stop the download. The pending-list bookkeeping inside the lock is untouched, so the 15-second expiry and the duplicate check behave as before. The only difference is that the two early `continue` paths and the fresh-download path now paint a stand-in.

Once the download writes the file and the queued redraw runs, File.Exists is true. The tile takes the existing direct-paint branch and covers the stand-in completely, so nothing stale is left behind. For a bad URL the stand-in simply remains, which beats a blank square.

Once the crop logic moves out, the `SKRect cropRect;` declaration at the top of Draw is no longer used anywhere in Draw, so it goes to avoid an unused-variable warning. The `image` and `rect` locals stay because the direct-paint branch still uses them. The header comment of the class currently says that only the offline path crops lower-zoom tiles, and the summary on m_badUrls says such tiles stay blank while online. Both become false and need rewording.

I considered an alternative: awaiting DownloadFile inside Draw, or painting the new tile as soon as the bytes arrive. That would stall the whole draw pass on the network, and the delayed redraw mechanism already exists for exactly this purpose. Showing a cached approximation meanwhile costs one file read per missing tile. It needs no change to DownloadFile, to the cache file names, or to the URL layout the server relies on.

Callers are unaffected. MainPage still calls Draw(m_view, canvas, this) with the same signature and return value. getFileName and getTileUrl are untouched, so the existing file-name assertions for Ba_16_1_2.png and Hy_17_1_2.jpg still hold. CacheView does not draw, so it does not change.

A test should pin down the crop arithmetic and the search order of the new method. One way is to write a small encoded PNG as the zoom-14 parent in the cache folder and draw tile (5,6) at zoom 15 onto a canvas backed by an SKBitmap. The call should return true, and the right quarter should land in the target rectangle. With no ancestor cached it should return false. A zoom of 1 must not look below zoom 0. A corrupt parent file should throw from the method itself, which keeps the offline "Err" marker working.

@@ -2,8 +2,10 @@
  * Fetches map tiles from a tile server, keeps them as files in a local cache folder, and paints
  * them onto a Skia canvas for the extent shown by a MapView. Draw works out the tiles covering the
  * view at one zoom level. It paints cached tiles directly. When online, it starts downloads for
- * missing tiles, skipping URLs that failed before or were requested in the last 15 seconds. When
- * offline, it crops a cached tile from up to three zoom levels lower. CacheView prefetches tiles
+ * missing tiles, skipping URLs that failed before or were requested in the last 15 seconds. Online
+ * or offline, a missing tile is stood in for by a crop of a cached tile from up to three zoom
+ * levels lower until the real tile lands, so it is not left blank while its download runs or
+ * after it failed. CacheView prefetches tiles
  * for the view across zoom levels. Downloads share one static HttpClient that openClient must
  * create first, and getTileUrl and getFileName switch format at the same zoom so each URL maps to
  * one cache file.
@@ -25,8 +27,9 @@
 	{
 		public string m_cacheDir;
 		/// <summary>
-		/// URLs whose download threw or returned under 1000 bytes; Draw skips any URL listed here,
-		/// so its tile stays blank while online.
+		/// URLs whose download threw or returned under 1000 bytes; Draw does not request any URL
+		/// listed here again, so while online its tile shows only a crop of a cached lower zoom
+		/// tile, or stays blank when none is cached.
 		/// </summary>
 		public ArrayList m_badUrls;
 		/// <summary>
@@ -183,7 +186,6 @@
 			Geom.WToZtp (Geom.LLToW(new LatLon (latlonbox.min.lat, latlonbox.max.lon)), maxZoom, out int maxtilex, out int maxtiley, out w);
 
 			SKImage image;
-			SKRect cropRect;
 			SKRect rect ;
 			// Connectivity is sampled once, so every tile in this pass takes the same online or
 			// offline branch.
@@ -209,7 +211,12 @@
 								openClient ();
 								string url = getTileUrl (maxZoom, tilex, tiley);
 								if (m_badUrls.Contains (url))
+								{
+									// A tile that failed to download shows the best lower zoom
+									// crop instead of staying blank.
+									drawPlaceholder (canvas, maxZoom, tilex, tiley, new SKRect (xmin, ymax, xmax, ymin));
 									continue;
+								}
 
 								bool alreadyPending = false;
 								// Scanning from the end, entries older than 15 seconds are
@@ -233,56 +240,23 @@
 										m_pendingUrls.Add (new PendingTile (url));
 								}
 								if (alreadyPending)
+								{
+									// The download is still running; keep the stand-in showing.
+									drawPlaceholder (canvas, maxZoom, tilex, tiley, new SKRect (xmin, ymax, xmax, ymin));
 									continue;
+								}
 								MainPage.log ("Fetching missing tile");
 								// Not awaited; once the file is written, DownloadFile asks
-								// mainPage for a delayed redraw, which paints the tile from cache.
+								// mainPage for a delayed redraw, which paints the tile from cache
+								// over the lower zoom crop drawn here in the meantime.
 								DownloadFile (url, fileName,mainPage);
+								drawPlaceholder (canvas, maxZoom, tilex, tiley, new SKRect (xmin, ymax, xmax, ymin));
 							}
 							else
 							{
-								// fall back to cropping a cached lower zoom tile
-								fileName = getFileName (maxZoom-1, tilex/2, tiley/2);
-								if (File.Exists (fileName)) {
-									// A tile one zoom lower covers 2x2 of these 256-pixel tiles,
-									// so a quarter is 128 pixels: tile (5,6) uses parent (2,3)
-									// cropped at x 128, y 0.
-									int cropx = (tilex % 2) * 128;
-									int cropy = (tiley % 2) * 128;
-									cropRect = new SKRect (cropx, cropy, cropx + 128, cropy + 128);
-
-									image = SKImage.FromEncodedData (File.ReadAllBytes (fileName));
-									rect = new SKRect (xmin, ymax, xmax, ymin);
-									using (image)
-										canvas.DrawImage (image, cropRect, rect, null);
-								} else {
-									fileName = getFileName (maxZoom-2, tilex/4, tiley/4);
-									if (File.Exists (fileName)) {
-										// Two zooms lower, each parent covers 4x4 tiles, so the
-										// crop is 64 pixels square.
-										int cropx = (tilex % 4) * 64;
-										int cropy = (tiley % 4) * 64;
-										cropRect = new SKRect (cropx, cropy, cropx + 64, cropy + 64);
-										image = SKImage.FromEncodedData (File.ReadAllBytes (fileName));
-										rect = new SKRect (xmin, ymax, xmax, ymin);
-										using (image)
-											canvas.DrawImage (image, cropRect, rect, null);
-									} else {
-										fileName = getFileName (maxZoom-3, tilex/8, tiley/8);
-										if (File.Exists (fileName)) {
-											// Three zooms lower the crop shrinks to 32 pixels, the
-											// last fallback; if none exists the tile is left
-											// unpainted.
-											int cropx = (tilex % 8) * 32;
-											int cropy = (tiley % 8) * 32;
-											cropRect = new SKRect (cropx, cropy, cropx + 32, cropy + 32);
-											image = SKImage.FromEncodedData (File.ReadAllBytes (fileName));
-											rect = new SKRect (xmin, ymax, xmax, ymin);
-											using (image)
-												canvas.DrawImage (image, cropRect, rect, null);
-										}
-									}
-								}
+								// fall back to cropping a cached lower zoom tile; if none exists
+								// the tile is left unpainted, and a broken file is marked "Err".
+								drawLowerZoomTile (canvas, maxZoom, tilex, tiley, new SKRect (xmin, ymax, xmax, ymin));
 							}
 						}
 						else
@@ -311,6 +285,49 @@
 		}
 
 
+
+		/// <summary>
+		/// Paints a crop of the nearest cached tile up to three zoom levels below zoom into rect.
+		/// A tile one zoom lower covers 2x2 of these 256-pixel tiles, so a quarter is 128 pixels:
+		/// tile (5,6) uses parent (2,3) cropped at x 128, y 0. Two zooms lower the crop is 64
+		/// pixels and three zooms lower 32. Returns false when no such tile is cached; a file that
+		/// cannot be decoded or drawn throws.
+		/// </summary>
+		public bool drawLowerZoomTile(SKCanvas canvas, int zoom, int tilex, int tiley, SKRect rect)
+		{
+			for (int level = 1; level <= 3; level++)
+			{
+				// Below zoom 0 no tile can exist.
+				if (zoom - level < 0)
+					break;
+				int factor = 1 << level;
+				string fileName = getFileName (zoom - level, tilex / factor, tiley / factor);
+				if (!File.Exists (fileName))
+					continue;
+				int cropSize = 256 / factor;
+				int cropx = (tilex % factor) * cropSize;
+				int cropy = (tiley % factor) * cropSize;
+				SKRect cropRect = new SKRect (cropx, cropy, cropx + cropSize, cropy + cropSize);
+				using (SKImage image = SKImage.FromEncodedData (File.ReadAllBytes (fileName)))
+					canvas.DrawImage (image, cropRect, rect, null);
+				return true;
+			}
+			return false;
+		}
+
+		// Online, a missing tile shows the lower zoom crop while its download runs or after it
+		// failed. A broken cache file is ignored here so the tile is not marked "Err" when its
+		// own download may still succeed.
+		void drawPlaceholder(SKCanvas canvas, int zoom, int tilex, int tiley, SKRect rect)
+		{
+			try
+			{
+				drawLowerZoomTile (canvas, zoom, tilex, tiley, rect);
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		public string getTileUrl(int zoom, int tileX, int tileY)
 		{
